When a login is refused outright, the tool still waits as if the server were merely slow to answer. Every credential gets four open attempts with 60-second pauses in between, even when SQL Server has clearly answered "login failed". On a machine where Windows authentication is not granted, that adds more than three minutes before the sa login is even tried. If every credential is refused, the run burns roughly nine minutes before giving up with -3. A refused login should move on to the next credential immediately. A server that is still starting or cannot be reached should keep its current retries and pauses.

The path that decides how long this tool takes before it touches the job is `ConnectToSQLServer` followed by `WaitForSQLServerAgent`. `ConnectToSQLServer` tries three connection strings in a fixed order: Windows authentication, sa with the current password, and sa with the old password. Each goes through `Utils.OpenSQLConnection(string)`, which wraps the extension overload taking an attempt counter. When `connection.Open()` throws, the catch block logs the failure and returns false once `attempt >= 3`. Otherwise it sleeps 60000 ms and recurses with the counter incremented. Starting at 0, that means up to four opens and three full-minute pauses for every credential.

That retry policy makes sense for the case the tool clearly anticipates. Just before connecting, it calls `RSDSQLServerAccess.StartServerService` for either the ACA instance or the default one, so the server may still be coming up. Connection refusals, timeouts and databases in recovery can clear on their own, and waiting a minute is reasonable.

The catch does not tell those cases apart from a refusal, though. When SQL Server is up and answers that the login failed, it raises a SqlException carrying error 18456. For a Windows login from an untrusted domain it raises 18452. For accounts that are disabled, locked out or have an expired password it raises 18470, 18486, 18487 or 18488. None of these answers changes because a minute has passed. The catch still treats them exactly like an unreachable server.

The cost is concrete. Suppose the process runs under an account that has no Windows login on the instance. Today the Windows-auth string fails four times, and the three 60 s sleeps alone add 180 s before `connNewPwd` is tried. If the sa password on the machine is the old one, the new-password string burns another 180 s, so the working connection arrives after at least six minutes of pure sleep. If all three are refused, `ConnectToSQLServer` returns null and Main returns -3 after nine minutes of sleeping that could never have helped. Under the new lines the same machine logs one rejection per credential, sleeps zero times, and reaches the old-password login or the -3 result within the time of three quick round trips.

The fix belongs in the catch block of the attempt-counting overload, because that is the only place that sees the exception. After the existing warning is written, the handler asks whether the exception is a login rejection. If it is, it logs that it is not retrying and returns false at once. Everything else falls through to the unchanged `attempt >= 3` check, the "Retrying" message and the 60 s sleep. The function's contract is still a bool. `OpenSQLConnection(string)` still returns null for any failure, and `ConnectToSQLServer` needs no logic change: a false from the first credential simply arrives sooner and the next one is tried.

For the classification I am adding a private helper to `Utils`. It casts the exception to SqlException and walks `sqlEx.Errors`, checking each `SqlError.Number` against a small HashSet of rejection numbers. I check every error in the collection, not just `SqlException.Number`, which only reflects the first one. A server can report a login failure alongside informational errors, and I do not want the order of entries to decide whether we wait. Anything that is not a SqlException returns false from the helper, so those keep today's retries. That includes the InvalidOperationException that `Open` throws for a bad connection state.

I considered a different shape that ConnectToSQLServer itself almost suggests: retry in rounds, trying all three credentials once per round and sleeping between rounds. That would also shorten the refused-login case. But it changes which credential wins when the server is flaky. A transient failure on Windows auth could let sa win in the same round, and the connection string the tool logs and uses would differ from today's. Failing fast only on definite refusals keeps the order and the "first that opens wins" rule exactly as they are.

I also considered simply shortening the 60 s pause or lowering the attempt count. That would trade away the patience the service-start path depends on. A server that was just started really can need minutes. The problem is not the length of the wait but waiting in a case where the answer is already final.

The choice of numbers needs care, because some login-time errors do clear by themselves. Error 18401, raised while the server is in script upgrade mode, is a startup condition and must keep being retried, so it stays out of the set. The same goes for 4060, cannot open the requested database: master is the catalog here, and during recovery that error is more likely transient than a permissions problem. Network-level failures surface as SqlException with numbers outside the set, or as error 0 for SSPI context problems, so they keep the full retry behaviour. I will list the chosen numbers with their meanings in the doc comment on the set, so whoever maintains it can see why each is there.

The log output changes a little, which a caller reading the log will notice. A rejected credential now writes the existing "Connection ... test unsuccessful" warning followed by a new "Login rejected, not retrying" warning, instead of the sequence of "Retrying (n)" lines. The stripped-password connection string in the warning is built as before, so no credential reaches the log.

Two comments become false and must be mended. The summary on `ConnectToSQLServer` says a login that fails every time costs at least three minutes. That is now only true for failures other than a refusal, and a refused login costs a single attempt. The summary on the counting `OpenSQLConnection` says every exception leads to a 60 s wait and a recursive call. It needs to say that rejections return false right away, and that the four-attempt count applies only to the rest. I will also extend the comment above the three attempts in `ConnectToSQLServer` so the ordering note mentions that a refused credential hands over immediately.

Exit codes do not move. -3 still means no connection opened, -2 still covers exceptions caught in Main, and -1 still means the job is missing. The only difference is how soon -3 can be reached when every credential is refused. A run where the server is simply unreachable takes as long as before: four attempts per credential, three pauses each.

For a test, SqlException has no public constructor, so the natural check runs against a real instance. A connection string with a wrong sa password should make `OpenSQLConnection` return false well inside 60 s, with exactly one "test unsuccessful" warning and no "Retrying" line. A connection string pointing at a server name that does not resolve should still produce the "Retrying (1)" through "Retrying (3)" messages. I would also pin the helper's handling of a non-SqlException, such as an InvalidOperationException, which must report "not a rejection" so the existing retries stay in force.

`WaitForSQLServerAgent` is not touched. Its polling and the 60 s settle pause exist to give the agent time after a service start. That is the kind of waiting that can actually pay off, unlike a repeated login that the server has already refused.

@@ -19,8 +19,12 @@
         /// <summary>
         /// Returns an open connection to master, or null. Each login goes through
         /// Utils.OpenSQLConnection, which makes four open attempts with three 60 s pauses between
-        /// them. A login that fails every time therefore costs at least three minutes, plus up to
-        /// 60 s of connection timeout per attempt, before the next login is tried.
+        /// them. A login that fails every time for a reason that can clear by itself (server not
+        /// reachable yet, timeout, database in recovery) therefore costs at least three minutes,
+        /// plus up to 60 s of connection timeout per attempt, before the next login is tried.
+        /// A login the server refuses outright (wrong password, unknown or disabled account,
+        /// untrusted domain) costs a single attempt and no pause, so the next login is tried at
+        /// once.
         /// </summary>
         public static SqlConnection ConnectToSQLServer()
         {
@@ -62,7 +66,8 @@
             string connOldPwd = string.Format(@"Connection Timeout=60;Data Source={0}; Initial Catalog=master; User Id = {1}; Password = {2}", sqlServer, sqlUserId, sqlUserPasswordOld);
 
             // Windows authentication is tried first, then the sa login with the current password,
-            // then the older one. The first connection that opens wins.
+            // then the older one. The first connection that opens wins. A login the server refuses
+            // hands over to the next one immediately instead of waiting through its retries.
             SqlConnection sqlConn = Utils.OpenSQLConnection(connWinAuth);
 
             if (sqlConn == null)
@@ -217,9 +222,29 @@
     static class Utils
     {
         /// <summary>
-        /// Opens the connection and reports whether its state is Open. On an exception it logs and
-        /// waits 60 s, then calls itself with attempt + 1. Starting from 0, that means four opens
-        /// at most: attempts 0, 1, 2 and 3, the last returning false without sleeping.
+        /// SQL Server error numbers that mean the server answered and refused the login itself:
+        /// login failed (18456), login from an untrusted domain (18452), account disabled (18470),
+        /// account locked out (18486), password expired (18487) and password must be changed
+        /// (18488). Waiting does not change any of these answers, so they are not retried.
+        /// Startup conditions such as script upgrade mode (18401) or a database that cannot be
+        /// opened yet (4060) are deliberately left out; those can clear on their own.
+        /// </summary>
+        private static readonly HashSet<int> LoginRejectedErrors = new HashSet<int>
+        {
+            18452,
+            18456,
+            18470,
+            18486,
+            18487,
+            18488
+        };
+
+        /// <summary>
+        /// Opens the connection and reports whether its state is Open. If the server refuses the
+        /// login (see LoginRejectedErrors) it logs and returns false at once, without sleeping.
+        /// On any other exception it logs and waits 60 s, then calls itself with attempt + 1.
+        /// Starting from 0, that means four opens at most: attempts 0, 1, 2 and 3, the last
+        /// returning false without sleeping.
         /// </summary>
         public static bool OpenSQLConnection(this SqlConnection connection, int attempt = 0)
         {
@@ -247,6 +272,13 @@
                     connStr = connStrBuilder.ConnectionString;
                 }
                 TheLog.WriteLine(LogType.Warning, @"Connection '{0}' test unsuccessful: {1}", connStr, ex.Message);
+                if (IsLoginRejected(ex))
+                {
+                    // The server is up and has refused these credentials; another attempt after a
+                    // 60 s pause would be refused the same way, so the caller can move on at once.
+                    TheLog.WriteLine(LogType.Warning, @"Login rejected, not retrying");
+                    return false;
+                }
                 if (attempt >= 3)
                 {
                     return false;
@@ -268,6 +300,32 @@
         }
 
         /// <summary>
+        /// True when the exception is a SqlException carrying at least one error listed in
+        /// LoginRejectedErrors. Every error in the collection is checked, not only the first, so
+        /// the order in which the server reports them does not matter. Anything else, including a
+        /// server that cannot be reached yet or a connection timeout, counts as worth another
+        /// attempt.
+        /// </summary>
+        private static bool IsLoginRejected(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return false;
+            }
+
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (LoginRejectedErrors.Contains(error.Number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the Server parameter of the Openstore ODBC entry, lowercased. A value that is
         /// not a string becomes an empty string. A missing entry or any exception while reading
         /// gives null.
